The extractor validation request returns only the first diagnostics, up to `take`. Anything later is out of reach, and early warnings can crowd out the errors a caller has to fix. Let callers pass `skip` to move through the diagnostics and `severity` to get only one kind, ignoring case. Counts and summary must still cover every issue, and existing requests must return what they do today.

ValidateExtractors accepts a single parameter name, "take", and builds its diagnostics with load.Issues.Take(take). That always yields the head of the list in load order. The summary is computed from all of load.Issues, so a caller can be told that errors exist while none of them are in the diagnostics returned. Raising take helps only as far as MaxPageSize allows, and sending "skip" or "severity" today fails the RejectUnknownParams check.

Suppose the load gives five issues in this order: warning, warning, error, error, error. With take 2 the present lines return the two warnings, and no other request with that page size shows anything else. Under the new lines, severity "error" with take 2 returns the first two errors, and adding skip 2 returns the third. A request with only take 2 still gets the same two warnings, because skip falls back to 0 and a missing severity keeps every issue.

I apply the severity match before skip and take, so both count matching issues only. The other order would filter an already cut page and could return nothing while matching errors sit further down. It also means the result needs no new field: the summary covers the whole load, so its count for a severity tells the caller how many diagnostics there are to page through. Sorting errors to the front would be another way to stop the crowding, but it would change the order existing callers get and still leave the tail unreachable. I put the selection in a small private method next to ValidateExtractors, where the rule about ordering can be stated once.

A severity name that fits no issue, such as a misspelling, gives an empty diagnostics list instead of an error. That could look like a clean result, but the valid count and the summary ignore the filter, so a caller who reads them still sees the problems. A skip past the last match is empty in the same way. Each request reloads the descriptors, so if the file changes between two pages, the pages may overlap or miss an issue; I accept that, since a fresh verdict is the point of this request. The comment above the parameter check speaks only of take, so it has to cover the new parameters too.

The method registry hands the raw parameters straight to ValidateExtractors, so the call there stays as it is. If the parameters are also described to clients in some schema, that probably needs the two names as well and still has to be checked. Tests should pin the five-issue case with and without severity, "ERROR" behaving like "error", skip counting only matching issues, an unmatched name giving no diagnostics with an unchanged summary, and a take-only request keeping its present result.

@@ -134,11 +134,14 @@
     /// </summary>
     public RemoteOpsExtractorValidationResult ValidateExtractors(JsonElement? parameters)
     {
-        // Take limits only how many diagnostics are returned. The counts and the summary still
-        // cover every issue.
-        RemoteOpsParameterReader.RejectUnknownParams(parameters, "take");
+        // Skip, take and severity only choose which diagnostics are returned. The counts and the
+        // summary still cover every issue, so a caller sees how many there are to page through
+        // even when the returned page is short or empty.
+        RemoteOpsParameterReader.RejectUnknownParams(parameters, "skip", "take", "severity");
         var workspace = RequireWorkspace();
+        var skip = RemoteOpsParameterReader.GetIntParam(parameters, "skip", 0, 0, MaxSkip);
         var take = RemoteOpsParameterReader.GetTakeParam(parameters, DefaultPageSize, MaxPageSize);
+        var severity = RemoteOpsParameterReader.GetStringParam(parameters, "severity");
         var load = _descriptors.ReloadCurrentWorkspace();
         // A descriptor counts as invalid only when an Error-severity issue names its id. Issues
         // without an extractor id still appear in the summary but mark no descriptor invalid.
@@ -156,8 +159,21 @@
             load.Extractors.Count,
             load.Extractors.Count(descriptor => !invalidIds.Contains(descriptor.Id)),
             Summarize(load.Issues),
-            load.Issues.Take(take).Select(ToDiagnostic).ToArray());
-    }
+            PageDiagnostics(load.Issues, severity, skip, take));
+    }
+
+    /// <summary>
+    /// Picks the diagnostics that validate returns, in load order. Severity is matched before skip
+    /// and take, ignoring case, so both count only matching issues. A null severity keeps every
+    /// issue, and a name that fits no issue gives an empty page.
+    /// </summary>
+    private static RemoteOpsExtractorDiagnostic[] PageDiagnostics(IReadOnlyList<ExtractorDescriptorIssue> issues, string? severity, int skip, int take) =>
+        issues
+            .Where(issue => Matches(issue.Severity.ToString(), severity))
+            .Skip(skip)
+            .Take(take)
+            .Select(ToDiagnostic)
+            .ToArray();
 
     /// <summary>
     /// The detail view is fuller than the inventory item: it adds description, target domains,
